Creating a model or a relation always requires a stereotype list, even when there is nothing to apply, and an explicit null reaches the handler as null. Leaving the stereotypes out, or passing null, should simply mean none, so that plain elements are easy to create.

CreateModelCommand takes applyStereotypes as a mandatory positional argument, and CreateRelationCommand does the same with stereotype. Both become plain List<string> properties holding whatever the constructor receives. A caller who wants a bare Block has to invent an empty list, and one who passes null hands that null on to the handler. Where nullable reference types are enabled, a request body without the list is probably turned away before it gets that far. Yet having no stereotypes is an ordinary case for both operations.

I make the parameter nullable on both records and declare the property explicitly, initialised from the parameter or from a fresh empty list. This keeps the meaning of an absent list in the command itself, so each handler need not interpret null. An extra shorter constructor looks tempting, but these records are also bound from request bodies, and a second public constructor can leave the JSON binder unable to choose. The property keeps its name, its type and its init accessor, so code that reads it still compiles.

On the model command the list comes last, so it can also default to null and be omitted in C#. On the relation command value follows stereotype, and a default there would force one on value too, whose absence is a separate question. C# callers therefore still pass that argument, though null is now acceptable, while a JSON body may omit it. The controller builds the relation command positionally from its request, and that call keeps working.

Today new CreateModelCommand("p", "root", "Block", null) holds a null applyStereotypes, and the three-argument form does not compile; afterwards both give an empty list. A relation built with a null stereotype likewise holds an empty list, while a list containing "Allocate" is kept as the same instance. Tests should pin down those cases, plus deserialising a body that lacks the field. I still have to check that both handlers treat an empty list as nothing to apply; for models this is probably so, since an existing test already creates a Block with one.

@@ -39,9 +39,13 @@
 public record LocateCommand(string projectId, string modelId) : MediatR.IRequest<ApiResponse<bool>>;
 /// <summary>
 /// parentId places the new model in the tree; applyStereotypes may hold several names to apply at
-/// creation.
+/// creation, and leaving it out or passing null means none.
 /// </summary>
-public record CreateModelCommand(string projectId, string parentId, string metaClass, List<string> applyStereotypes) : MediatR.IRequest<ApiResponse<DataModel>>;
+public record CreateModelCommand(string projectId, string parentId, string metaClass, List<string>? applyStereotypes = null) : MediatR.IRequest<ApiResponse<DataModel>>
+{
+    // Handlers read an empty list, not null, when no stereotypes were given.
+    public List<string> applyStereotypes { get; init; } = applyStereotypes ?? new List<string>();
+}
 public record DeleteModelCommand(string projectId, List<string> modelIds) : MediatR.IRequest<ApiResponse<bool>>;
 public record UpdateModelNameCommand(string projectId, string modelId, string newName) : MediatR.IRequest<ApiResponse<bool>>;
 public record GetModelPropertyListCommand(string projectId, string modelId) : MediatR.IRequest<ApiResponse<Dictionary<string, string>>>;
@@ -50,7 +54,15 @@
 /// Used like the others despite lacking the Command suffix; it answers the model as a DataModel.
 /// </summary>
 public record GetModelInfo(string projectId, string modelId) : MediatR.IRequest<ApiResponse<DataModel>>;
-public record CreateRelationCommand(string projectId, string sourceId, string targetId, string metaClass, List<string> stereotype, string value) : MediatR.IRequest<ApiResponse<DataModel>>;
+/// <summary>
+/// stereotype may hold several names; null, or a request body without it, means none. It has no
+/// default value because value follows it.
+/// </summary>
+public record CreateRelationCommand(string projectId, string sourceId, string targetId, string metaClass, List<string>? stereotype, string value) : MediatR.IRequest<ApiResponse<DataModel>>
+{
+    // Handlers read an empty list, not null, when no stereotypes were given.
+    public List<string> stereotype { get; init; } = stereotype ?? new List<string>();
+}
 public record GetConnectorBindingItemFlowsCommand(string projectId, string connectorId) : MediatR.IRequest<ApiResponse<List<DataModel>>>;
 public record GetGenerationsCommand(string projectId, string modelId) : MediatR.IRequest<ApiResponse<DataRelationView>>;
 /// <param name="direction">1 输入，2 输出，3 全部</param>
